Removing a column from a sheet hands back only the column object; the cells that stood in it are dropped and the caller cannot get them from the call. Inserting a column does accept cells, so the two operations do not match, and reordering columns means copying every row by hand. Let callers receive the removed cells in a form that insertion accepts, and let them move a column with its contents to another position in one call. A move that cannot succeed should fail before the sheet is touched. Existing insert and remove calls must behave as they do now.

The collection is lopsided. Insert takes an index, a column and an XLCell array, so content can travel in with a column. Remove and RemoveAt return only the XLColumn. The cells live in the rows, and the loop at the end of Remove simply calls RemoveAt on each row's list. Whatever sat at that index is gone as far as the caller of that method is concerned.

That matters most for reordering. Someone who wants the third column first has to read that column's cells row by row, remove the column, and build an array for Insert. Nothing in the operation needs outside knowledge: the loop in Remove already visits every row and already knows the index, so it is the natural place to pick the cells up.

Take a sheet with three columns and two rows, where the first row holds a, b and c and the second row is short and holds only d. Today RemoveAt(1) leaves the first row as a, c and the second row as d, returns the middle column, and b is not handed over. With an out parameter the same call leaves the same rows and also yields an array of two entries: b, then null, because the second row has no cell at index 1.

I want one array slot per row, including rows without a cell there. Insert matches cells to rows by position, so a compacted array would put content in the wrong rows. A null entry for a short row or for a row with no cell list says exactly what was there, and a fresh array gives that for free.

I could change what Remove returns, but existing callers rely on getting the XLColumn back. Overloads with an out parameter on both Remove and RemoveAt leave the present signatures alone. The shared work moves into a private RemoveColumn that takes an optional array. Plain Remove passes null, so an ordinary removal does not allocate an array as long as the sheet just to throw it away.

With cells coming out in the shape that goes in, moving is removal followed by insertion. I prefer that to a separate routine that shuffles _cols and the row lists directly. Remove and Insert already carry the corrections for links and conditional formattings, and a third copy of that bookkeeping would have to be kept in step with both. The cost is that a move inherits their rules, which I state in the documentation instead of hiding.

The main inherited limit concerns merged ranges. One that covers only the moved column is dropped, just as removal drops it, and other references are adjusted as for a removal and then an insertion. Recreating such a range would mean leaning on members of the merged cell collection whose exact behaviour still has to be checked, so I keep it out of this step and say so in the remarks.

The target index means the position the column has afterwards. For columns P, Q and R, moving 0 to 2 first leaves Q, R, and inserting at 2 gives Q, R, P. With the rows from before, the array carries a and d, so the first row reads b, c, a and d ends up at index 2 of the second row. No adjustment for the direction of the move is needed, because both indexes are below the original count and the insertion happens after the removal.

Both indexes need checking before anything changes. The indexer grows the collection when it is read past the end, so a careless Move(10, 0) on three columns would create columns and then move an empty one. RemoveAt already avoids this by passing a bad index to the list so that the list throws its own exception. I lift that test into CheckIndex, and RemoveAt, its new overload and Move all use it. The list never loses an item there, because the call is reached only for an index the list rejects.

The column limit is the other way a move could fail halfway. Insert throws when Count is at or above the maximum, and by then the column would already be out. Normally removal frees a slot: without a book the limit is 0x100, so 256 columns make a plain Insert throw, while a move tests 255 and passes. If a book's MaxColumnCount were ever below what the sheet already holds, the insertion could still refuse. So the test becomes CheckMaxCount with the count passed in; Insert passes Count, and Move passes Count - 1 before removing anything. The message and exception type stay the same.

Insert also rejects a column that some sheet still contains. That does not block a move, since the test asks Contains and RemoveColumn has taken the column out of _cols by then. The same XLColumn object therefore goes back in, so references that callers hold stay good, and anything stored on the column itself, such as its width, travels along without copying.

Moving a column to its own position returns it at once. Running the removal and insertion there would be worse than wasteful, because it would drop a merged range confined to that column for no visible reason. Frozen is not assigned by the move either: it is a position in the sheet, so a column that crosses it simply becomes frozen or unfrozen.

One existing oddity stays. Remove on a column that is not in the collection gets -1 from IndexOf, and the row loop then throws as soon as it meets a row with a cell list. Reading list[-1] in the new overload throws the same kind of exception, ArgumentOutOfRangeException, so both forms agree. I do not want to alter that for present callers here. The sheet class uses this collection through calls such as Columns.Add, Count and Frozen, and none of those signatures change.

Tests should pin the array first: its length equals the row count, with null for the short row and for a row with no cells. Then a move in each direction, checking column identity, cell values and Count; a move at exactly 256 columns without a book, or at the book's limit; and a move onto the same index with a single-column merge that must survive. Finally, -1 and Count as either index should throw and leave Count and the rows as they were, and plain Remove and RemoveAt should give the results they give today.

@@ -113,14 +113,20 @@
         /// <returns>The <see cref="XLColumn"/> object removed from collection.</returns>
 		public XLColumn RemoveAt(int index)
 		{
-            // An out-of-range index is passed to the list so that it throws its own exception
-            // instead of the growing indexer being used.
-            if (index < 0 || index >= this.Count)
-            {
-                // generate exception for proper message:
-                _cols.RemoveAt(index);
-            }
+            CheckIndex(index);
             return this.Remove(this[index]);
+		}
+
+        /// <summary>
+        /// Removes an item at a specific position in the collection and hands back its cells.
+        /// </summary>
+        /// <param name="index">The zero-based index of the item to remove.</param>
+        /// <param name="cells">Receives one entry per row of the sheet; null where a row had no cell.</param>
+        /// <returns>The <see cref="XLColumn"/> object removed from collection.</returns>
+		public XLColumn RemoveAt(int index, out XLCell[] cells)
+		{
+            CheckIndex(index);
+            return this.Remove(this[index], out cells);
 		}
 
         /// <summary>
@@ -139,18 +145,14 @@
         /// </summary>
         /// <param name="index">The zero-based index at which an item should be inserted.</param>
         /// <param name="col">The <see cref="XLColumn"/> object to insert into the collection.</param>
-        /// <param name="cells">Array of <see cref="XLCell"/> objects inserted at a specific position.</param>
+        /// <param name="cells">Array of <see cref="XLCell"/> objects inserted at a specific position,
+        /// one per row. An array received when a column was removed can be passed here.</param>
         /// <returns>The <see cref="XLColumn"/> object inserted at the specified position.</returns>
 		public XLColumn Insert(int index, XLColumn col, XLCell[] cells)
 		{
 			// check max count constraint:
+			CheckMaxCount(this.Count);
 			C1XLBook book = Book;
-			// Without an owning book the limit falls back to 0x100 columns (256).
-			int maxCount = book != null ? book.MaxColumnCount : 0x100;
-			if (this.Count >= maxCount)
-			{
-				throw new ArgumentException(String.Format(Messages.MaxColumnsExceeded, maxCount));
-			}
 			// Any column still held by a sheet is rejected, including one already held by this
 			// sheet.
 			if (col.sheet != null && col.sheet.Columns.Contains(col))
@@ -209,6 +211,24 @@
         /// <returns>The <see cref="XLColumn"/> object removed from collection.</returns>
 		public XLColumn Remove(XLColumn col)
 		{
+			return RemoveColumn(col, null);
+		}
+
+        /// <summary>
+        /// Removes the first occurrence of a specific column from collection and hands back its cells.
+        /// </summary>
+        /// <param name="col">The column to remove from collection</param>
+        /// <param name="cells">Receives one entry per row of the sheet; null where a row had no cell.</param>
+        /// <returns>The <see cref="XLColumn"/> object removed from collection.</returns>
+		public XLColumn Remove(XLColumn col, out XLCell[] cells)
+		{
+			cells = new XLCell[_sheet.Rows.Count];
+			return RemoveColumn(col, cells);
+		}
+
+		// The removed cells are stored by row index in removed, unless it is null.
+		private XLColumn RemoveColumn(XLColumn col, XLCell[] removed)
+		{
 			C1XLBook book = Book;
 			int index = IndexOf(col);
 			if (book != null)
@@ -239,12 +259,18 @@
 				_sheet.ConditionalFormattings.OnColumnChanged(_sheet, index + 1, -1);
 			}
 			// remove cells:
+            int rowIndex = 0;
             foreach (XLRow row in _sheet.Rows)
             {
                 var list = row.cells;
                 // Rows shorter than index have no cell for this column and are left as they are.
                 if (list != null && index < list.Count)
+                {
+                    if (removed != null)
+                        removed[rowIndex] = list[index];
                     list.RemoveAt(index);
+                }
+                rowIndex++;
             }
             _cols.Remove(col);
 			return col;
@@ -268,6 +294,34 @@
 				return (XLColumn)_cols[index];
 			}
 		}
+
+        /// <summary>
+        /// Moves a column together with its cells to another position in the collection.
+        /// </summary>
+        /// <param name="fromIndex">The zero-based index of the column to move.</param>
+        /// <param name="toIndex">The zero-based index the column has after the move.</param>
+        /// <returns>The <see cref="XLColumn"/> object that was moved.</returns>
+        /// <remarks>
+        /// References are adjusted as for a removal followed by an insertion. A merged range that
+        /// covers only the moved column is dropped, as it is when the column is removed.
+        /// </remarks>
+		public XLColumn Move(int fromIndex, int toIndex)
+		{
+			// Everything that can be refused is checked before the sheet is changed.
+			CheckIndex(fromIndex);
+			CheckIndex(toIndex);
+			XLColumn col = this[fromIndex];
+			if (fromIndex == toIndex)
+			{
+				return col;
+			}
+			CheckMaxCount(this.Count - 1);
+
+			XLCell[] cells;
+			this.Remove(col, out cells);
+			return this.Insert(toIndex, col, cells);
+		}
+
         /// <summary>
         /// Gets or sets the zero-based index of first unfrozen column of the collection.
         /// </summary>
@@ -276,6 +330,29 @@
 			get { return _frozen; }
 			// Negative values are clamped to 0 before the value is cast to ushort.
 			set { _frozen = (ushort)Math.Max(0, value); }
+		}
+
+		// An out-of-range index is passed to the list so that it throws its own exception
+		// instead of the growing indexer being used.
+		private void CheckIndex(int index)
+		{
+			if (index < 0 || index >= this.Count)
+			{
+				// generate exception for proper message:
+				_cols.RemoveAt(index);
+			}
+		}
+
+		// Throws if a collection of count columns has no room for one more.
+		private void CheckMaxCount(int count)
+		{
+			C1XLBook book = Book;
+			// Without an owning book the limit falls back to 0x100 columns (256).
+			int maxCount = book != null ? book.MaxColumnCount : 0x100;
+			if (count >= maxCount)
+			{
+				throw new ArgumentException(String.Format(Messages.MaxColumnsExceeded, maxCount));
+			}
 		}
 
 		internal XLColumnCollection CopyToSheet(XLSheet sheet)
